The tests check the challenge only on /secret, and /admin only for signed-in users. Nothing pins down what /admin does for a request with no token or with a logged-out token. A regression there would go unnoticed. It should be a challenge, not 403 or OK.

The `AssertChallenged` helper always requests "/secret". It expects 200 OK with `"err_code":401` in the body. `AdminNeedsTheAdminRole` covers two cases: alice gets OK and bob gets Forbidden. Both are signed in. So the role-protected endpoint is never exercised without an authenticated user.

That is the case where authentication and authorization are easiest to confuse. An anonymous request to a role-protected endpoint should go through the scheme's challenge. It should not get the 403 that the forbid path gives bob. If /admin ever answered 403 or OK to a missing token, every current test would still pass.

The smallest way to cover this is to let `AssertChallenged` take the path to request, with "/secret" as the default. All existing calls keep their meaning and need no change. A separate copy of the helper for /admin would duplicate the challenge check. Checking only the status code on /admin would miss the point, because the challenge is a 200 with the error in the body. The helper's summary also needs to mention the default path.

With that in place, a new test requests /admin in two ways. The first is a fresh client without an Authorization header. Today nothing checks it. With the new lines it must answer 200 with `"err_code":401`. A 403 would fail the check on the status, and an OK without the err_code would fail the `Contains` check. The second is alice after `/logout`. It reuses the 100 ms wait that `LogoutEndsTheToken` relies on, since the token is left 10 ms to live. This shows that a dead token counts as no user on the role-protected endpoint too. It does not count as a user without the role. I keep this apart from `AdminNeedsTheAdminRole` so that a failure names the unauthenticated case.

@@ -36,11 +36,11 @@
 
         /// <summary>
         /// A challenge answers 200 OK with err_code 401 in the JSON body, not a 401 status.
-        /// Checking the status code alone would miss it.
+        /// Checking the status code alone would miss it. The path defaults to /secret.
         /// </summary>
-        private static async Task AssertChallenged( HttpClient client )
+        private static async Task AssertChallenged( HttpClient client, String path = "/secret" )
         {
-            var response = await client.GetAsync( "/secret" );
+            var response = await client.GetAsync( path );
             Assert.Equal( HttpStatusCode.OK, response.StatusCode );
             Assert.Contains( "\"err_code\":401", await response.Content.ReadAsStringAsync() );
         }
@@ -94,6 +94,18 @@
         }
 
         [Fact]
+        public async Task AdminWithoutValidTokenGetsTheChallenge()
+        {
+            // Without a signed-in user /admin challenges like /secret. Only a signed-in user
+            // without the role gets 403.
+            await AssertChallenged( this.factory.CreateClient(), "/admin" );
+            var client = await Login( this.factory, "alice" );
+            await client.PostAsync( "/logout", null );
+            await Task.Delay( 100 ); // SignOutAsync leaves the token 10 ms to live
+            await AssertChallenged( client, "/admin" );
+        }
+
+        [Fact]
         public async Task LogoutEndsTheToken()
         {
             var client = await Login( this.factory, "alice" );
